Only the `ImportDB` overload that takes a `RemoteExecutionContext` can read a database through a remote service. The `GenerateTableNodes`, `GenerateTableNode`, `GenerateSchemaNode(s)` and `GenerateSchemaBiml`/`GenerateSchemasBiml` extensions always connect locally, so a script whose database is reachable only from the remote side cannot use them.

Make these available remotely too, for callers who pass import options and an execution context. Schema and table names must be treated as exact names, as opposed to filters, and a single schema or table that is not found should come back as null. The existing local calls, the remote `ImportDB` result and the remote call itself must stay as they are.

The table and schema generators here, apart from the two schema overloads that take no names and delegate to the ones that do, all follow one shape: they build a parentless `AstDatabaseNode` named after the connection and hand it to the matching method in `CoreLowerer.SchemaManagement.ConnectionExtensions`. That reads metadata from wherever the script runs. The one way out is the `ImportDB` overload with a `RemoteExecutionContext`, which calls the remote "ImportDB", casts the reply to a string and parses it with `ParseBiml`. Someone who needs remote access must therefore give up the generators and work with schema and table filters by hand.

Working by hand has a trap. The remote call takes filters with SQL LIKE semantics, while the generators take names. Passing a name straight through as a filter works for "dbo", but an underscore in LIKE matches any single character. A schema called "stage_a" sent as it stands also matches "stage1a", and the script quietly receives tables from a schema it never asked for. A remote generator that only forwarded its arguments would inherit that fault.

I could add a remote operation for each generator, but the other end would have to know those operations, and I have no reason to assume it does. The existing "ImportDB" call already accepts a schema filter, a table filter and options, and the existing overload takes both `Tables` and `Schemas` from the parsed root. That covers every generator I want to serve, so I build on that single call and leave its name, argument order and reply format untouched.

The first step is to separate the call from the result. Today the remote `ImportDB` does both: it gets the Biml, parses it, and wraps the root's tables and schemas in an `ImportResults` with an empty error list. I move the call and the parse into a private helper, `ImportRemoteRoot`, which returns the `AstRootNode`. `ImportDB` still passes its filters through untouched and still builds the same `ImportResults`. The other users of `ParseBiml`, such as the one in `ExternalDataAccess`, are unaffected, because I only call that method.

The second helper, `ToLikeLiteral`, turns a name into a filter that matches only that name, by putting each LIKE wildcard in brackets. The opening bracket has to be handled first; if the percent sign or underscore went first, the brackets added for them would be escaped again. Bracket escaping is SQL Server syntax. Every new overload takes `ImportOptions`, which is documented as requiring SQL 2005 or higher, so I accept that here. Whether the remote side hands the filter to LIKE unchanged still has to be checked.

Take "stage_a" with the table "Order_Line". Through the present remote `ImportDB`, a caller who types those names sends exactly "stage_a" and "Order_Line", and a table "OrderXLine" in "stage1a" fits both filters. Through the new `GenerateTableNode`, the remote side receives "stage[_]a" and "Order[_]Line", and only the literal underscores match. A name without wildcards, such as "dbo", is sent as "dbo" in both cases.

Parameter order needs thought. The remote `ImportDB` puts the context straight after the connection, and consistency argues for the same here. But a `GenerateTableNodes` overload already takes a schema name, table names and import options. An overload taking a context, schema names and import options would have the same number of arguments, so a call that passes a literal null as the schema name would stop compiling as ambiguous. With the context last, the final argument decides which overload is meant, and existing calls bind as they do now. I prefer that safety to matching `ImportDB`.

I make `ImportOptions` required in all the new overloads. The remote call needs a value, and I do not know what the local methods assume when the caller gives none. Picking a default silently could give a remote import that differs from the local one for no visible reason. Asking for the options costs the caller one argument and leaves nothing hidden.

A list of names can be served by one call per name, or by one broad call that is narrowed locally. I choose one call per name. Narrowing locally would need name comparison on this side, and whether "Customer" and "CUSTOMER" are the same table depends on the database's collation, which the server knows and this code does not. It would also pull whole schemas across for a few tables. The price is one round trip per name, and a root node of its own for each reply, so a reference between two tables fetched separately is probably not bound to the other result. I state the per-name call in the documentation.

The remote overloads that return several items do their work at once and return lists. The local `GenerateSchemasBiml` over schema names is an iterator: it imports each schema as the caller enumerates, and enumerating twice imports twice. Remotely, a second enumeration would silently repeat the whole set of calls, so the new variant finishes before it returns. The local iterator stays lazy, since callers may rely on it.

For the schema methods I send "%" as the table filter even though only the schemas are wanted. A filter that matches no table would be cheaper, but the remote side may well leave out a schema for which no table matches, and then the result would be empty. Asking for everything costs some transfer and avoids that. A schema with no tables at all may still be missing from the reply; that also has to be checked against the service. The Biml variants are built on the node variants, so the text and the nodes come from the same import.

`GenerateTableNode` and `GenerateSchemaNode` return one node, so they need an answer when nothing matches. They take the first entry of the parsed root, or null if there is none, and `GenerateSchemaBiml` returns null in turn instead of failing on a missing node. The documentation says so. The methods that return collections give an empty one in the same situation. A reply that is not a string still throws `InvalidCastException`, as it does in the present `ImportDB`.

I leave `ImportTableNodes` out. Its local form goes to a different lowerer method from `ImportDB`, and I would only be guessing that a remote "ImportDB" gives the same answer. The generators ask for named tables or schemas, which the existing remote call can express, whereas a remote `ImportTableNodes` under that name could promise something it does not deliver.

A test should stand in for the remote side and record what it is asked. For the schema "stage_a" and the table "Order_Line" it should see "stage[_]a" and "Order[_]Line", and for "a[b" it should see "a[[]b". Two table names should give two "ImportDB" calls in the order given, the overload without names should send "%" twice, and a reply without tables should make `GenerateTableNode` return null. One more case should pin that `ImportDB` itself still sends "stage_a" unescaped, because there the argument really is a filter.

@@ -48,6 +48,19 @@
       }
 
       /// <summary>
+      /// Generates a collection of table nodes for a given schema name by calling a remote service.
+      /// </summary>
+      /// <param name="connectionNode">The database connection to use.</param>
+      /// <param name="schemaName">The exact schema name to import.</param>
+      /// <param name="importOptions">Sets options for importing tables. Requires SQL 2005 or higher.</param>
+      /// <param name="remoteExecutionContext">The execution context to use when calling a remote service.</param>
+      /// <returns>Collection of table nodes for the given schema name.</returns>
+      public static IEnumerable<AstTableNode> GenerateTableNodes(this AstDbConnectionNode connectionNode, string schemaName, ImportOptions importOptions, RemoteExecutionContext remoteExecutionContext)
+      {
+         return ImportRemoteRoot(connectionNode, remoteExecutionContext, ToLikeLiteral(schemaName), MatchAllFilter, importOptions).Tables.ToList();
+      }
+
+      /// <summary>
       /// Generates a table node from the current database using the provided schema and table names.
       /// </summary>
       /// <param name="connectionNode">The database connection to use.</param>
@@ -60,6 +73,30 @@
          AstDatabaseNode database = new AstDatabaseNode(null);
          database.Name = connectionNode.Name;
          return CoreLowerer.SchemaManagement.ConnectionExtensions.GenerateTableNodes(connectionNode, database, schemaName, tableNames, importOptions);
+      }
+
+      /// <summary>
+      /// Generates table nodes for the provided schema and table names by calling a remote service once per table name.
+      /// </summary>
+      /// <param name="connectionNode">The database connection to use.</param>
+      /// <param name="schemaName">The exact schema name to import.</param>
+      /// <param name="tableNames">The exact table names to import.</param>
+      /// <param name="importOptions">Sets options for importing tables. Requires SQL 2005 or higher.</param>
+      /// <param name="remoteExecutionContext">The execution context to use when calling a remote service.</param>
+      /// <returns>A collection of the table nodes found, in the order of the table names.</returns>
+      public static IEnumerable<AstTableNode> GenerateTableNodes(this AstDbConnectionNode connectionNode, string schemaName, IEnumerable<string> tableNames, ImportOptions importOptions, RemoteExecutionContext remoteExecutionContext)
+      {
+         string schemaFilter = ToLikeLiteral(schemaName);
+         var tables = new List<AstTableNode>();
+
+         // The calls are made here and not on enumeration, so enumerating the result again does
+         // not repeat them.
+         foreach (var tableName in tableNames)
+         {
+            tables.AddRange(ImportRemoteRoot(connectionNode, remoteExecutionContext, schemaFilter, ToLikeLiteral(tableName), importOptions).Tables);
+         }
+
+         return tables;
       }
 
       /// <summary>
@@ -77,6 +114,18 @@
       }
 
       /// <summary>
+      /// Generates a collection of table nodes for the current database by calling a remote service.
+      /// </summary>
+      /// <param name="connectionNode">The database connection to use.</param>
+      /// <param name="importOptions">Sets options for importing tables. Requires SQL 2005 or higher.</param>
+      /// <param name="remoteExecutionContext">The execution context to use when calling a remote service.</param>
+      /// <returns>The collection of table nodes for the current database.</returns>
+      public static IEnumerable<AstTableNode> GenerateTableNodes(this AstDbConnectionNode connectionNode, ImportOptions importOptions, RemoteExecutionContext remoteExecutionContext)
+      {
+         return ImportRemoteRoot(connectionNode, remoteExecutionContext, MatchAllFilter, MatchAllFilter, importOptions).Tables.ToList();
+      }
+
+      /// <summary>
       /// Generates collection of table nodes from the current database using the provided schema names.
       /// </summary>
       /// <param name="connectionNode">The database connection to use.</param>
@@ -101,6 +150,25 @@
          AstDatabaseNode database = new AstDatabaseNode(null);
          database.Name = connectionNode.Name;
          return CoreLowerer.SchemaManagement.ConnectionExtensions.GenerateTableNodes(connectionNode, database, schemaNames, importOptions);
+      }
+
+      /// <summary>
+      /// Generates collection of <see cref="AstTableNode"/> for the provided schema names by calling a remote service once per schema name.
+      /// </summary>
+      /// <param name="connectionNode">The database connection to use.</param>
+      /// <param name="schemaNames">The exact names of the schemas to import.</param>
+      /// <param name="importOptions">Sets options for importing tables. Requires SQL 2005 or higher.</param>
+      /// <param name="remoteExecutionContext">The execution context to use when calling a remote service.</param>
+      /// <returns>A collection of the table nodes found, in the order of the schema names.</returns>
+      public static IEnumerable<AstTableNode> GenerateTableNodes(this AstDbConnectionNode connectionNode, IEnumerable<string> schemaNames, ImportOptions importOptions, RemoteExecutionContext remoteExecutionContext)
+      {
+         var tables = new List<AstTableNode>();
+         foreach (var schemaName in schemaNames)
+         {
+            tables.AddRange(ImportRemoteRoot(connectionNode, remoteExecutionContext, ToLikeLiteral(schemaName), MatchAllFilter, importOptions).Tables);
+         }
+
+         return tables;
       }
 
       /// <summary>
@@ -158,17 +226,41 @@
       /// <param name="importOptions">Sets options for importing tables. Requires SQL 2005 or higher.</param>
       /// <returns>An <see cref="ImportResults"/> instance containing a collection of all tables and schemas and a collection of <see cref="ImportError"/>.</returns>
       public static ImportResults ImportDB(this AstDbConnectionNode connectionNode, RemoteExecutionContext remoteExecutionContext, string schemaFilter, string tableFilter, ImportOptions importOptions)
+      {
+         // The filters are passed on as they are, so wildcards in them stay active.
+         var node = ImportRemoteRoot(connectionNode, remoteExecutionContext, schemaFilter, tableFilter, importOptions);
+
+         // The error list is always empty here, so import errors from the remote side are not
+         // reported through this result.
+         return new ImportResults(node.Tables, node.Schemas, new List<ImportError>());
+      }
+
+      /// <summary>
+      /// The LIKE filter that matches every schema or table name.
+      /// </summary>
+      private const string MatchAllFilter = "%";
+
+      /// <summary>
+      /// Runs the remote "ImportDB" call and returns the parsed reply. All remote overloads go through this method.
+      /// </summary>
+      private static AstRootNode ImportRemoteRoot(AstDbConnectionNode connectionNode, RemoteExecutionContext remoteExecutionContext, string schemaFilter, string tableFilter, ImportOptions importOptions)
       {
          // The arguments are passed by position in the order the remote "ImportDB" call receives
          // them. The reply must be a Biml string, or the cast throws InvalidCastException.
          string biml = (string)remoteExecutionContext.Call("ImportDB", new object[] { connectionNode, schemaFilter, tableFilter, importOptions });
          // The returned Biml is parsed locally into a fresh root node, so the tables and schemas
          // belong to that root and not to the caller's model.
-         var node = ParseBiml(biml);
-
-         // The error list is always empty here, so import errors from the remote side are not
-         // reported through this result.
-         return new ImportResults(node.Tables, node.Schemas, new List<ImportError>());
+         return ParseBiml(biml);
+      }
+
+      /// <summary>
+      /// Converts an exact name to a LIKE filter that matches only that name.
+      /// </summary>
+      private static string ToLikeLiteral(string name)
+      {
+         // The opening bracket must be replaced first, or the brackets added for the other
+         // wildcards would be escaped again.
+         return name.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
       }
 
       /// <summary>
@@ -264,6 +356,20 @@
       }
 
       /// <summary>
+      /// Builds a Biml representation of a table using the supplied parameters by calling a remote service.
+      /// </summary>
+      /// <param name="connectionNode">The database connection to use.</param>
+      /// <param name="schemaName">The exact name of the schema this table reside in.</param>
+      /// <param name="tableName">The exact name of the specific table.</param>
+      /// <param name="importOptions">Sets options for importing tables. Requires SQL 2005 or higher.</param>
+      /// <param name="remoteExecutionContext">The execution context to use when calling a remote service.</param>
+      /// <returns>An <see cref="AstTableNode"/> that represents a single table, or null if the remote service returns no such table.</returns>
+      public static AstTableNode GenerateTableNode(this AstDbConnectionNode connectionNode, string schemaName, string tableName, ImportOptions importOptions, RemoteExecutionContext remoteExecutionContext)
+      {
+         return ImportRemoteRoot(connectionNode, remoteExecutionContext, ToLikeLiteral(schemaName), ToLikeLiteral(tableName), importOptions).Tables.FirstOrDefault();
+      }
+
+      /// <summary>
       /// Builds a Biml representation of a schema using the provided connection.
       /// </summary>
       /// <param name="connectionNode">The database connection to use.</param>
@@ -279,6 +385,20 @@
       }
 
       /// <summary>
+      /// Builds a Biml representation of a schema by calling a remote service.
+      /// </summary>
+      /// <param name="connectionNode">The database connection to use.</param>
+      /// <param name="schemaName">The exact name of the schema to use to generate the code.</param>
+      /// <param name="importOptions">Sets options for the remote import. Requires SQL 2005 or higher.</param>
+      /// <param name="remoteExecutionContext">The execution context to use when calling a remote service.</param>
+      /// <returns>Biml representation of the schema, or null if the remote service returns no such schema.</returns>
+      public static string GenerateSchemaBiml(this AstDbConnectionNode connectionNode, string schemaName, ImportOptions importOptions, RemoteExecutionContext remoteExecutionContext)
+      {
+         var schemaNode = connectionNode.GenerateSchemaNode(schemaName, importOptions, remoteExecutionContext);
+         return schemaNode == null ? null : schemaNode.GetBiml();
+      }
+
+      /// <summary>
       /// Builds a collection of Biml representations of a database and schema using the provided connection.
       /// </summary>
       /// <param name="connectionNode">The database connection to use.</param>
@@ -289,6 +409,21 @@
          AstDatabaseNode database = new AstDatabaseNode(null);
          database.Name = connectionNode.Name;
          return CoreLowerer.SchemaManagement.ConnectionExtensions.GenerateSchemaNode(connectionNode, database, schemaName);
+      }
+
+      /// <summary>
+      /// Builds a schema node by calling a remote service.
+      /// </summary>
+      /// <param name="connectionNode">The database connection to use.</param>
+      /// <param name="schemaName">The exact name of the schema to import.</param>
+      /// <param name="importOptions">Sets options for the remote import. Requires SQL 2005 or higher.</param>
+      /// <param name="remoteExecutionContext">The execution context to use when calling a remote service.</param>
+      /// <returns>The <see cref="AstSchemaNode"/>, or null if the remote service returns no such schema.</returns>
+      public static AstSchemaNode GenerateSchemaNode(this AstDbConnectionNode connectionNode, string schemaName, ImportOptions importOptions, RemoteExecutionContext remoteExecutionContext)
+      {
+         // All tables are requested as well, because a filter that matches no table could leave
+         // the schema out of the reply.
+         return ImportRemoteRoot(connectionNode, remoteExecutionContext, ToLikeLiteral(schemaName), MatchAllFilter, importOptions).Schemas.FirstOrDefault();
       }
 
       /// <summary>
@@ -313,6 +448,21 @@
       }
 
       /// <summary>
+      /// Builds a collection of Biml representations of schemas by calling a remote service once per schema name.
+      /// </summary>
+      /// <param name="connectionNode">The database connection to use.</param>
+      /// <param name="schemaNames">The exact names of the schemas to use to generate the code.</param>
+      /// <param name="importOptions">Sets options for the remote import. Requires SQL 2005 or higher.</param>
+      /// <param name="remoteExecutionContext">The execution context to use when calling a remote service.</param>
+      /// <returns>Biml representations of the schemas found</returns>
+      public static IEnumerable<string> GenerateSchemasBiml(this AstDbConnectionNode connectionNode, IEnumerable<string> schemaNames, ImportOptions importOptions, RemoteExecutionContext remoteExecutionContext)
+      {
+         // Unlike the local overload, this is not lazy, so enumerating the result again does not
+         // repeat the remote calls.
+         return connectionNode.GenerateSchemaNodes(schemaNames, importOptions, remoteExecutionContext).Select(schemaNode => schemaNode.GetBiml()).ToList();
+      }
+
+      /// <summary>
       /// Builds a collection of Biml representations of a database and schema using the provided connection.
       /// </summary>
       /// <param name="connectionNode">The database connection to use.</param>
@@ -327,6 +477,25 @@
       }
 
       /// <summary>
+      /// Builds a collection of schema nodes by calling a remote service once per schema name.
+      /// </summary>
+      /// <param name="connectionNode">The database connection to use.</param>
+      /// <param name="schemaNames">The exact names of the schemas to import.</param>
+      /// <param name="importOptions">Sets options for the remote import. Requires SQL 2005 or higher.</param>
+      /// <param name="remoteExecutionContext">The execution context to use when calling a remote service.</param>
+      /// <returns>A collection of the schema nodes found, in the order of the schema names.</returns>
+      public static IEnumerable<AstSchemaNode> GenerateSchemaNodes(this AstDbConnectionNode connectionNode, IEnumerable<string> schemaNames, ImportOptions importOptions, RemoteExecutionContext remoteExecutionContext)
+      {
+         var schemas = new List<AstSchemaNode>();
+         foreach (var schemaName in schemaNames)
+         {
+            schemas.AddRange(ImportRemoteRoot(connectionNode, remoteExecutionContext, ToLikeLiteral(schemaName), MatchAllFilter, importOptions).Schemas);
+         }
+
+         return schemas;
+      }
+
+      /// <summary>
       /// Builds a collection of Biml representations of a database and schema using the provided connection.
       /// </summary>
       /// <param name="connectionNode">The database connection to use.</param>
@@ -348,5 +517,31 @@
          // Biml text.
          return connectionNode.GenerateSchemaNodes(CoreLowerer.SchemaManagement.ConnectionExtensions.GetSchemaList(connectionNode));
       }
+
+      /// <summary>
+      /// Builds a collection of Biml representations of all schemas in the database by calling a remote service.
+      /// </summary>
+      /// <param name="connectionNode">The database connection to use.</param>
+      /// <param name="importOptions">Sets options for the remote import. Requires SQL 2005 or higher.</param>
+      /// <param name="remoteExecutionContext">The execution context to use when calling a remote service.</param>
+      /// <returns>Biml representations of the schemas found</returns>
+      public static IEnumerable<string> GenerateSchemasBiml(this AstDbConnectionNode connectionNode, ImportOptions importOptions, RemoteExecutionContext remoteExecutionContext)
+      {
+         return connectionNode.GenerateSchemaNodes(importOptions, remoteExecutionContext).Select(schemaNode => schemaNode.GetBiml()).ToList();
+      }
+
+      /// <summary>
+      /// Builds a collection of schema nodes for all schemas in the database by calling a remote service.
+      /// </summary>
+      /// <param name="connectionNode">The database connection to use.</param>
+      /// <param name="importOptions">Sets options for the remote import. Requires SQL 2005 or higher.</param>
+      /// <param name="remoteExecutionContext">The execution context to use when calling a remote service.</param>
+      /// <returns>A collection of the schema nodes found.</returns>
+      public static IEnumerable<AstSchemaNode> GenerateSchemaNodes(this AstDbConnectionNode connectionNode, ImportOptions importOptions, RemoteExecutionContext remoteExecutionContext)
+      {
+         // The schema list is not read first, because that would need a local connection. One
+         // remote call with an open filter returns every schema.
+         return ImportRemoteRoot(connectionNode, remoteExecutionContext, MatchAllFilter, MatchAllFilter, importOptions).Schemas.ToList();
+      }
    }
 }
